The channel lookup tables can drift out of step with each other. After Clear, a site number still resolves to a site from the discarded catalog contents, although slots, groups and signals are gone. If Build fails on a duplicate name or number, some tables are new while the rest are old or were never set. Before the first Build, looking up a name or site number crashes with a null reference.

Wanted: all four tables always belong together. Clear empties every one, a failed Build still throws but leaves the previous contents whole, and lookups before Build simply find nothing.

The class keeps four lookup tables in four separate fields: per-slot queries by slot number, signal groups by name, signals by name, and sites by number. They all describe the same catalog contents, so they only make sense as a set. Nothing in the present code enforces that. Each table is assigned on its own, and the constructor, Build and Clear each touch a different selection of them.

Clear shows it most plainly. It gives the slot, group and signal fields new empty dictionaries and leaves _SiteInfoByNoDictionary alone, and its own comment says that the site table keeps its contents. The summary on the field says the same. I see no reason for the exception: a site taken from cleared contents is as stale as a signal taken from them.

Take a catalog with a site whose number is 3. After Build, QueryBySiteNo(3) returns that SiteInfo, which is right. After Clear, the present lines still find key 3 in the untouched dictionary and return the same object, while GetSignalInfoByName returns null for every name. With the new lines Clear swaps in the empty set, the lookup misses, and QueryBySiteNo(3) returns null, the answer it already gives for an unknown site number.

The second gap is in Build. It assigns the four fields one after another, straight from ToDictionary, which throws ArgumentException on a duplicate key. The order is groups, signals, slot queries, sites. If the signals step throws, the group table is already the new one and the other three are whatever they were before. The exception does reach the caller, but the object is left answering group questions from one catalog state and everything else from another.

As an example, suppose a first Build succeeds, a group named G2 is then added to the catalog, and two signals end up with the same name, CLK. The second Build replaces the group table and then throws on CLK. Under the present lines GetSignalGroupByName("G2") now finds the new group, while the signal, slot and site tables still come from the first Build. Under the new lines the same exception comes out of the same step, but nothing has been published yet, so G2 is not found and all four tables are still those of the first Build.

The third gap is the time before the first Build. The constructor sets only the slot table. The other three fields are null, so GetSignalInfoByName, GetSignalGroupByName and QueryBySiteNo fail with a NullReferenceException rather than reporting that nothing matches. A first Build that throws on signals leaves the signal and site fields null in the same way. All three methods already have a clear not-found answer, namely null, and an unloaded map should give exactly that.

All three gaps have one cause, so I want one remedy: hold the four tables in a single immutable object and keep one reference to it. The constructor and Clear both point that reference at a shared empty instance. Build works out all four dictionaries in locals and replaces the reference only as its last step. Half-replaced sets then have no way to arise, since there is only one thing to assign.

A smaller remedy would keep the four fields, have Clear reset the fourth one, make the constructor call Clear, and let Build assign from locals at the end. That would fix today's symptoms. It would also leave the invariant resting on every method remembering every field, which is precisely how the site table came to be missed. With a constructor that demands all four tables, a table added later cannot be left out of either the empty set or the built one without the compiler objecting. I think that is worth a small private nested class.

I also consider having Build call Clear when it fails. That would be consistent too, but it discards a usable map because of one bad rebuild, and a caller that catches the exception is then left with nothing. Keeping the last complete set is the gentler result, and it follows by itself from publishing last. After a failed first Build the previous set is the empty one, so the lookups find nothing there as well.

Build has to stay the same in every other respect. I keep the dictionaries in their present order, so if the catalog has several duplicates the same one is reported first. The names still use _comparer, the group union above is untouched, and ArgumentException still propagates without being wrapped. The empty dictionaries need no comparer, because a lookup in an empty table misses under any of them. Sharing one empty instance is safe since the tables are exposed only as IReadOnlyDictionary and nothing here writes to them after construction.

One point needs checking. Build constructs a ChannelMapBySlotQuery for each slot and hands it the catalog. Today the new group and signal tables are already in place at that moment; afterwards they are not. If that constructor asked the catalog for something that comes back to this object by name, it would see the previous tables. It receives the slot and the comparer directly, so it probably reads the catalog's own collections, but I want to confirm that before relying on it.

On the calling side, the catalog creates this object, calls Build and Clear on it, and forwards its queries. One caller reads QueryBySiteNo(siteNo)?.Composite, so it already copes with null, and another returns the site result as it is. The pin check compares GetSignalInfoByName and GetSignalGroupByName with null, so before Build it will now judge a pin unknown instead of crashing. Resolving pin names through CreateDummySignalGroup before Build also stops failing on a null table; it probably ends in the usual unknown-name error, since both TryGetSignalGroup and TryGetSignal report false.

The rest is mechanical. TryGetQuery, TryGetSignalGroup, TryGetSignal and the three public lookups read from the current set instead of from their own field, with the same keys and the same conditions. Several comments become untrue and have to follow: the header's statement that Build must run before any query, the field summary saying that Clear leaves the site table as it is, the remark inside Clear, and the one in QueryBySiteNo about when null comes back. No public signature changes.

Tests should pin down the three states. On a fresh object, the two name lookups and QueryBySiteNo return null. After Build followed by Clear, a site number that was found before returns null, and a further Build finds it again. After a good Build, a second one that meets a duplicate signal name throws ArgumentException, a group added in between is not found, and an earlier signal and site still are. A duplicate site number deserves its own case, because the site table is the last one computed and today the other three would already have been replaced by then.

@@ -1,8 +1,10 @@
 /*
  * Indexes the catalog's slots, sites, signals and signal groups into lookup tables and answers
- * channel queries against them. Build has to run before any query: it reads the catalog, keys
+ * channel queries against them. Build fills the tables: it reads the catalog, keys
  * groups and signals by name with the supplied comparer, and creates one per-slot query object for
- * each slot number. Slot-based queries hand off to that per-slot object and return an empty list
+ * each slot number. The tables are only ever replaced all together; until a Build has succeeded,
+ * and again after Clear, they are all empty and nothing is found in them.
+ * Slot-based queries hand off to that per-slot object and return an empty list
  * for an unknown slot number, except QuerySlotInfo, which logs and throws. CreateDummySignalGroup
  * resolves pin names first as groups, then as signals, each filtered by a set of allowed signal
  * types.
@@ -25,15 +27,57 @@
         readonly StringComparer _comparer;
 
         /// <summary>
-        /// Per-slot query objects keyed by slot number; empty until Build fills it.
-        /// </summary>
-        IReadOnlyDictionary< int , ChannelMapBySlotQuery > _BySlotNoQueryDictionary;
-        IReadOnlyDictionary<string, SignalGroupInfo > _SignalGroupInfoByNameDictionary;
-        IReadOnlyDictionary<string, SignalInfo> _SignalInfoByNameDictionary;
-        /// <summary>
-        /// Assigned only in Build; Clear leaves it as it is.
-        /// </summary>
-        IReadOnlyDictionary<int, SiteInfo> _SiteInfoByNoDictionary;
+        /// The lookup tables of one catalog state. They are created together and never change
+        /// afterwards, so a query cannot see tables that belong to different states.
+        /// </summary>
+        sealed class LookupTables
+        {
+            /// <summary>
+            /// The set in use before the first successful Build and after Clear.
+            /// </summary>
+            public static readonly LookupTables Empty = new LookupTables(
+                new Dictionary<int, ChannelMapBySlotQuery>(),
+                new Dictionary<string, SignalGroupInfo>(),
+                new Dictionary<string, SignalInfo>(),
+                new Dictionary<int, SiteInfo>());
+
+            /// <summary>
+            /// Per-slot query objects keyed by slot number.
+            /// </summary>
+            public IReadOnlyDictionary<int, ChannelMapBySlotQuery> QueryBySlotNo { get; }
+
+            /// <summary>
+            /// Catalog and built-in signal groups keyed by name.
+            /// </summary>
+            public IReadOnlyDictionary<string, SignalGroupInfo> SignalGroupByName { get; }
+
+            /// <summary>
+            /// Signals keyed by name.
+            /// </summary>
+            public IReadOnlyDictionary<string, SignalInfo> SignalByName { get; }
+
+            /// <summary>
+            /// Sites keyed by site number, independent of any slot.
+            /// </summary>
+            public IReadOnlyDictionary<int, SiteInfo> SiteByNo { get; }
+
+            public LookupTables(
+                IReadOnlyDictionary<int, ChannelMapBySlotQuery> queryBySlotNo,
+                IReadOnlyDictionary<string, SignalGroupInfo> signalGroupByName,
+                IReadOnlyDictionary<string, SignalInfo> signalByName,
+                IReadOnlyDictionary<int, SiteInfo> siteByNo)
+            {
+                QueryBySlotNo = queryBySlotNo;
+                SignalGroupByName = signalGroupByName;
+                SignalByName = signalByName;
+                SiteByNo = siteByNo;
+            }
+        }
+
+        /// <summary>
+        /// The tables all queries read; never null. Build and Clear replace the whole set at once.
+        /// </summary>
+        LookupTables _tables;
 
         /// <summary>
         /// Every AllSignalType value; serves as the default limit set and as the size that marks a
@@ -45,7 +89,7 @@
         {
             _catalog = catalog;
             _comparer = comparer;
-            _BySlotNoQueryDictionary = new Dictionary<int, ChannelMapBySlotQuery>();
+            _tables = LookupTables.Empty;
             _AllSignalTypes = EnumEx.GetAll<AllSignalType>().ToHashSet();
         }
 
@@ -60,26 +104,26 @@
             var signalGroups = _catalog.GetEnumerable<SignalGroupInfo>().Union(_catalog.BuildInSignalGroups, ICopiableComparer.PinGroupByName);
             
             // ToDictionary throws ArgumentException on duplicate keys, so names (under _comparer)
-            // and slot and site numbers must be unique in the catalog.
-            _SignalGroupInfoByNameDictionary = signalGroups.ToDictionary(t => t.Name, t => t, _comparer);
-            _SignalInfoByNameDictionary = signals.ToDictionary(t => t.Name, t => t, _comparer);
-            _BySlotNoQueryDictionary = slotInfos.ToDictionary(t => t.No, 
+            // and slot and site numbers must be unique in the catalog. The results stay in locals
+            // until all of them exist, so a failure leaves the previous tables in place as a whole.
+            var signalGroupByName = signalGroups.ToDictionary(t => t.Name, t => t, _comparer);
+            var signalByName = signals.ToDictionary(t => t.Name, t => t, _comparer);
+            var queryBySlotNo = slotInfos.ToDictionary(t => t.No,
                 t => new ChannelMapBySlotQuery(_catalog, t, _comparer));
-            _SiteInfoByNoDictionary = siteInfos.ToDictionary(t => t.No, t => t);
+            var siteByNo = siteInfos.ToDictionary(t => t.No, t => t);
+
+            _tables = new LookupTables(queryBySlotNo, signalGroupByName, signalByName, siteByNo);
         }
 
         public void Clear() 
         {
-            // Resets the slot, group and signal tables to empty ones; the site table keeps its
-            // contents.
-            _BySlotNoQueryDictionary = new Dictionary<int, ChannelMapBySlotQuery>();
-            _SignalGroupInfoByNameDictionary = new Dictionary<string, SignalGroupInfo>();
-            _SignalInfoByNameDictionary = new Dictionary<string, SignalInfo>();
+            // Drops the slot, group, signal and site tables together.
+            _tables = LookupTables.Empty;
         }
 
         bool TryGetQuery(int slotNo, out ChannelMapBySlotQuery query) 
         {
-            return _BySlotNoQueryDictionary.TryGetValue(slotNo, out query!);
+            return _tables.QueryBySlotNo.TryGetValue(slotNo, out query!);
         }
 
         /// <summary>
@@ -91,7 +135,7 @@
         /// </summary>
         bool TryGetSignalGroup(string name, HashSet<AllSignalType> limitSet, out SignalGroupInfo group) 
         {
-            if (false == _SignalGroupInfoByNameDictionary.TryGetValue(name, out group!))
+            if (false == _tables.SignalGroupByName.TryGetValue(name, out group!))
                 return false;
 
             if (group.Type == SignalGroupType.Undefined)
@@ -122,7 +166,7 @@
         bool TryGetSignal(string name, HashSet<AllSignalType> limitSet, out SignalInfo signal)
         {
             // The name must exist and the signal's own type must be in the limit set.
-            return _SignalInfoByNameDictionary.TryGetValue(name, out signal!) && limitSet.Contains(signal.Type);
+            return _tables.SignalByName.TryGetValue(name, out signal!) && limitSet.Contains(signal.Type);
         }
 
         public DummySignalGroupInfo CreateDummySignalGroup(IEnumerable<string> pinNames, params AllSignalType[] limitTypes)
@@ -257,7 +301,7 @@
         public SignalInfo GetSignalInfoByName(string name) 
         {
             // Returns null for an unknown name instead of throwing.
-            if (_SignalInfoByNameDictionary.TryGetValue(name, out var signalInfo))
+            if (_tables.SignalByName.TryGetValue(name, out var signalInfo))
                 return signalInfo;
             return null!;
         }
@@ -266,7 +310,7 @@
         {
             // Returns null for an unknown group name; the built-in groups merged in Build can be
             // found here too.
-            if (_SignalGroupInfoByNameDictionary.TryGetValue(name, out var group))
+            if (_tables.SignalGroupByName.TryGetValue(name, out var group))
                 return group;
             return null!;
         }
@@ -274,8 +318,8 @@
         public SiteInfo QueryBySiteNo(int siteNo) 
         {
             // Looks up the site table filled by Build, with no slot involved; returns null for an
-            // unknown site number.
-            if (_SiteInfoByNoDictionary.TryGetValue(siteNo, out var info))
+            // unknown site number, which before Build and after Clear is every number.
+            if (_tables.SiteByNo.TryGetValue(siteNo, out var info))
                 return info;
             return null!;
         }
